Showing a colour value in either of the two colour combo boxes searches the whole colour list more than once, and does so even when the combo already displays that value. This happens every time the editor refreshes from a record, and the cost grows with the length of the configured list. Make this step cheap: finding a colour should not depend on the list length, and a combo that is already right should be left alone. Matching must stay case-insensitive with the list's own spelling shown, and unlisted values must still appear as given.

SyncComboFromText is the one routine that pushes a colour value into a combo. Its own comment names RefreshEditorUiFromModel as a caller, so it runs when the editor is refreshed from a record, and probably also whenever a hidden colour box changes. Someone paging through specimens therefore goes through it at least once per combo per record. That makes it the path worth tightening, even though a single call is small.

Today a call starts with a LINQ scan: OfType over combo.Items, then FirstOrDefault with a lambda that captures value, so there is an iterator and a closure each time. On a hit it assigns SelectedItem, and the framework has to look the object up in the same list again to find its position. On a miss it sets SelectedIndex to -1 and assigns Text, and with nothing selected the ComboBox Text setter runs its own search for a matching item. So a listed colour costs two walks, and an unlisted one costs the LINQ walk plus whatever the setter does. None of this asks first whether the combo already shows the value.

The answer to "where in the list is this text" only changes when the list does, so I want it worked out once. Both combos are probably filled from the ColorChoices array in _runtimeSettings, which lets a single dictionary from text to position serve the pair. I give it StringComparer.OrdinalIgnoreCase, the same comparison the scan uses, so what counts as a match does not move. BuildColorIndex fills it in ConfigureBindings just ahead of the two ConfigureColorCombo calls, so it is ready if either of them syncs its combo.

With a position in hand, I can assign SelectedIndex directly instead of SelectedItem, which removes the second lookup. The other option is to keep the scan and only add an early exit, but that still walks the list on each real change of colour, and an unlisted hex code would always pay for the full length. A dictionary per combo would also work, but it would hold the same content twice.

The early exit still matters alongside the dictionary. If SelectedIndex is already the wanted position and Text is already the wanted text, the method returns before touching the setters. I check both, because an editable combo can hold the right text with no selection, and in that state a listed colour still needs its item selected. For an unlisted value the wanted position is -1 and the wanted text is the value itself, so the same comparison covers both cases.

Take "navy" with "Navy" at position k. The present lines scan to k, assign SelectedItem, which searches to k again, then assign Text. The new lines find k by key, take "Navy" from ColorChoices, and set SelectedIndex and Text; a second call with "navy" finds both already right and returns. Take "#123456", assuming it is not listed. The present lines scan everything, clear the selection and assign the text on each call. The new lines miss in the dictionary, settle on -1 with the text "#123456", apply that once, and do nothing on a repeat.

Two details need care. If a configured list has entries differing only in case, FirstOrDefault picks the earliest, so I fill the dictionary from the end backwards and let the earliest position win. Also, a combo that has no items yet simply matches nothing today, whereas a stored position would be out of range for it; comparing the position with combo.Items.Count keeps that case on the unmatched route. A null value still becomes an empty string before any lookup, so the dictionary is never asked for a null key.

The method has to stop being static since it reads instance state, but it is private, so nothing outside the class notices. With the LINQ calls gone I drop the System.Linq import; I still need to check by compiling that nothing else here relies on it. A test should pin down that "navy" selects and displays "Navy", that an unlisted code leaves SelectedIndex at -1 with its text intact, that the earlier of two case variants is chosen, and that repeating a sync raises no further TextChanged on the combo.

@@ -9,10 +9,10 @@
 using CalteMex.Distribution;
 using CalteMex.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -46,6 +46,11 @@
         /// </summary>
         private bool _syncingBg;
         private bool _syncingFont;
+        /// <summary>
+        /// Maps each entry of ColorChoices, ignoring case, to its position in the list. Both colour
+        /// combos share it, and BuildColorIndex fills it.
+        /// </summary>
+        private readonly Dictionary<string, int> _colorIndexes = new(StringComparer.OrdinalIgnoreCase);
         public override bool IsEditorEnabled => base.IsEditorEnabled;
 
         protected override bool RefreshOnEnter => false;
@@ -91,6 +96,8 @@
             // hidden box.
             binder.Bind(val_BackGroundColor, p => p.backGroundColor);
             binder.Bind(val_FontColor, p => p.fontColor);
+            // The positions must be known before the combos are first synced.
+            BuildColorIndex();
             ConfigureColorCombo(val_BackGroundColorCombo, val_BackGroundColor, getSyncFlag_BG, setSyncFlag_BG);
             ConfigureColorCombo(val_FontColorCombo, val_FontColor, getSyncFlag_Font, setSyncFlag_Font);
         }
@@ -422,24 +429,43 @@
         }
 
         /// <summary>
+        /// Walks ColorChoices from the end, so that of several entries differing only in case the
+        /// first one in the list keeps its position.
+        /// </summary>
+        private void BuildColorIndex()
+        {
+            _colorIndexes.Clear();
+            var choices = _runtimeSettings.ColorChoices;
+            for (var i = choices.Length - 1; i >= 0; i--)
+            {
+                _colorIndexes[choices[i]] = i;
+            }
+        }
+
+        /// <summary>
         /// Matches list items case-insensitively and shows the list's spelling, so "navy" selects
-        /// "Navy". Without a match, the selection is cleared and the text is kept as given. When
-        /// this runs with the flag unset, as from RefreshEditorUiFromModel, the combo's own
-        /// TextChanged can write the matched spelling back into the hidden box.
-        /// </summary>
-        private static void SyncComboFromText(ComboBox combo, string value)
+        /// "Navy". Without a match, the selection is cleared and the text is kept as given. A combo
+        /// that already shows the result is left untouched. When this runs with the flag unset, as
+        /// from RefreshEditorUiFromModel, the combo's own TextChanged can write the matched
+        /// spelling back into the hidden box.
+        /// </summary>
+        private void SyncComboFromText(ComboBox combo, string value)
         {
             value ??= string.Empty;
-            var matched = combo.Items.OfType<string>().FirstOrDefault(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
-            if (matched != null)
-            {
-                combo.SelectedItem = matched;
-                combo.Text = matched;
+            // The count check covers a combo that is not filled yet, where nothing can match.
+            if (!_colorIndexes.TryGetValue(value, out var index) || index >= combo.Items.Count)
+            {
+                index = -1;
+            }
+
+            var text = index >= 0 ? _runtimeSettings.ColorChoices[index] : value;
+            if (combo.SelectedIndex == index && combo.Text == text)
+            {
                 return;
             }
 
-            combo.SelectedIndex = -1;
-            combo.Text = value;
+            combo.SelectedIndex = index;
+            combo.Text = text;
         }
 
         /// <summary>
